The balance tab can only grow. Every row handed to it is appended below the last one, and nothing can empty the list or take a single row out again. A second query therefore stacks its results under the old ones, and the old rows stay alive. Adding one row also places the new control once for every row already listed before it settles in the last row. The tab should support starting a query from an empty list, removing a single row, appending many rows in one layout pass and reporting how many rows it holds.

Today `AddCtrl` is the only way to change the lower table `_tlp02`. It takes `_lbEmpty` out, bumps `_iBalanceCtrlCnt`, sets `RowCount` to the count plus one, clears `RowStyles`, and then loops from 0 to the count. In every pass it adds a 60 px row style and calls `_tlp02.Controls.Add(ctrl, 0, i)` with the same new `ctrl`. Finally it appends one more 60 px row and puts `_lbEmpty` back in the last row. The page keeps only a counter, not the controls themselves, so it has no way to find, reorder or drop a row it was given.

That loop is the first awkward spot. For the third call, the new control is passed to `Controls.Add` at rows 0, 1 and 2 in turn. Only the last assignment counts, so it ends up in row 2, and the two earlier controls are never repositioned. The result is right only because the last pass wins. The work grows with the number of rows, and it hides the real intent: "put the new control in the next free row."

The bigger gap is the missing reset. `MainForm` builds the page with `_On조회` as the button handler and feeds it `new BalanceCtrl(...)` one at a time through `AddCtrl`. A second click on the query button probably runs the same feeding again. Nothing on the page can drop the earlier rows, so the results pile up and the old controls are never disposed. `System.Collections.Generic` is already imported but unused, which fits a page that was meant to keep its rows in a list.

I want the page to own its rows. A `List<Control>` field in display order will hold them, with the rule that row i of `_tlp02` holds entry i. `_iBalanceCtrlCnt` stays as a protected field, since a subclass may read it, and it is kept equal to the list count. A public `BalanceCtrlCount` exposes that count, so callers and tests can ask how many rows are listed without reaching into `_tlp02.Controls`, which also contains `_lbEmpty`.

The layout work then moves into one place, a protected `_RelayoutTlp02`. It sets `_iBalanceCtrlCnt` from the list and sets `RowCount` to the count plus one. It clears `RowStyles` and, for each listed control, adds a 60 px row and calls `SetCellPosition` to put that control in its own row. After that it adds the row for `_lbEmpty` and puts `_lbEmpty` back into the last row. Every mutator takes `_lbEmpty` out under `SuspendLayout`, changes the list and the controls, calls this method, and resumes with `ResumeLayout(true)`, the same pattern `AddCtrl` already uses.

I considered keeping the counter and patching each method by hand, as `AddCtrl` does now. Removal from the middle rules that out. With only a counter there is no way to shift the rows below a removed control up by one. Rebuilding positions from the list is simple and always consistent. It also costs no more than today, because the current code already rebuilds every row style on each add.

One detail concerns the empty state. `InitializeComponent` starts `_tlp02` with `RowCount` 1, a single 100% row and `_lbEmpty` at (0, 0). The existing comment in `AddCtrl` notes that the first add drops that 100% row. After a clear I want the table to look exactly as it did at start. So `_RelayoutTlp02` gives the `_lbEmpty` row a 100% style when the list is empty and a fixed 60 px style otherwise. `InitializeComponent` then calls `_RelayoutTlp02()` instead of setting `RowCount`, the 100% row and the `_lbEmpty` position itself, so the start state and the cleared state come from the same code. The list is a field initializer, so it exists before the constructor runs.

`AddCtrl` keeps its signature and becomes a one-element call to a new `AddCtrls(IEnumerable<Control>)`. `AddCtrls` appends each control at the next row and lays out once for the whole batch. That lets a query hand over all its rows in one go instead of resuming layout after each one. The existing `AddCtrl` calls in `MainForm` compile unchanged and give the same picture as today.

One caller-visible difference is deliberate. A control that is already listed is skipped. Today, adding the same control twice increments the counter and moves it to the new last row, leaving an empty 60 px row behind. A control can occupy only one cell, so a second entry for it in the list would break the row-i-holds-entry-i rule.

`ClearCtrl` removes every listed control from `_tlp02`, disposes it, empties the list and relays out. It also resets `AutoScrollPosition` to the top, because an offset left over from a long previous result means nothing for new rows. Disposing is right here because callers such as `MainForm` pass freshly built controls and keep no reference to them. Without disposal, each query would leak the previous rows.

`RemoveCtrl(Control)` is different. The caller holds the control it names, so the page only detaches it and leaves disposal to the caller. It returns false when the control was not listed and touches nothing in that case. This gives the page a clear contract: clearing hands ownership back to no one and disposes, while a single removal hands the control back to the caller.

Example with three adds: under the present lines, the third `AddCtrl` call assigns its control to rows 0, 1 and 2 and ends with `RowCount` 4 and `_lbEmpty` in row 3. Under the new lines, the same three calls leave `RowCount` 4, rows 0 to 2 holding the controls in call order, and `_lbEmpty` in row 3. `BalanceCtrlCount` is 3. The visible result is the same, but the new control is placed directly in its row instead of passing through every earlier one.

Continuing that example: `RemoveCtrl` on the control in row 1 leaves `RowCount` 3, the former row-2 control in row 1 and `_lbEmpty` in row 2. `ClearCtrl` then leaves `RowCount` 1, one 100% row, `_lbEmpty` as the only child of `_tlp02`, and a count of 0. That matches the state right after construction. Calling `ClearCtrl` on an already empty page simply relays out to that same state.

A test next to the one that asserts the first tab is a `BalanceTabPage` should pin down several things. `BalanceCtrlCount` and `_tlp02.RowCount` should follow add, remove and clear as in the example. `RemoveCtrl` should return false for an unknown control. A double add should leave the count unchanged. Controls listed when `ClearCtrl` is called should come out with `IsDisposed` true, while a control passed to `RemoveCtrl` should not.

@@ -17,6 +17,17 @@
 
         protected int _iBalanceCtrlCnt = 0;
 
+        // Listed balance controls in display order. Row i of _tlp02 holds _lstBalanceCtrl[i].
+        protected List<Control> _lstBalanceCtrl = new List<Control>();
+
+        /// <summary>
+        /// Number of balance controls currently listed, not counting _lbEmpty.
+        /// </summary>
+        public int BalanceCtrlCount
+        {
+            get { return _lstBalanceCtrl.Count; }
+        }
+
         public BalanceTabPage()
         {
             // Runs before InitializeComponent so _tlp01 already has its headers when it is placed
@@ -36,30 +47,75 @@
 
         public void AddCtrl(Control ctrl)
         {
+            AddCtrls(new Control[] { ctrl });
+        }
+
+        /// <summary>
+        /// Appends the controls below the listed ones in the given order and applies the layout
+        /// once for the whole batch. A control that is already listed is skipped.
+        /// </summary>
+        public void AddCtrls(IEnumerable<Control> ctrls)
+        {
             // Layout is held until all rows and cells are set, then applied once.
             _tlp02.SuspendLayout();
             // _lbEmpty is taken out and re-added in the last row so it always stays below the
             // added controls.
             _tlp02.Controls.Remove(_lbEmpty);
 
-            _iBalanceCtrlCnt += 1;
-            // One fixed 60 px row per added control plus one for _lbEmpty, so RowCount is always
-            // the count plus one. After three adds, RowCount is 4 and _lbEmpty sits in row 3.
-            _tlp02.RowCount = _iBalanceCtrlCnt + 1;
-
-            // Clearing first drops the initial 100% row set in InitializeComponent, so row styles
-            // always match RowCount.
-            _tlp02.RowStyles.Clear();
-            for (int i = 0; i < _iBalanceCtrlCnt; ++i)
+            foreach (Control ctrl in ctrls)
             {
-                _tlp02.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
-                _tlp02.Controls.Add(ctrl, 0, i);
+                // A control can only sit in one cell, so a second add would leave an empty row.
+                if (_lstBalanceCtrl.Contains(ctrl))
+                    continue;
+
+                _lstBalanceCtrl.Add(ctrl);
+                _tlp02.Controls.Add(ctrl, 0, _lstBalanceCtrl.Count - 1);
             }
 
-            _tlp02.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
-            _tlp02.Controls.Add(_lbEmpty, 0, _tlp02.RowCount - 1);
+            _RelayoutTlp02();
 
             _tlp02.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes and disposes every listed control, so a new query starts from an empty list.
+        /// </summary>
+        public void ClearCtrl()
+        {
+            _tlp02.SuspendLayout();
+            _tlp02.Controls.Remove(_lbEmpty);
+
+            foreach (Control ctrl in _lstBalanceCtrl)
+            {
+                _tlp02.Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+            _lstBalanceCtrl.Clear();
+
+            _RelayoutTlp02();
+            // The old scroll offset means nothing for the rows of the next query.
+            _tlp02.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            _tlp02.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Takes one control out of the list and moves the rows below it up. The control is not
+        /// disposed, the caller still holds it. Returns false if the control was not listed.
+        /// </summary>
+        public bool RemoveCtrl(Control ctrl)
+        {
+            if (!_lstBalanceCtrl.Remove(ctrl))
+                return false;
+
+            _tlp02.SuspendLayout();
+            _tlp02.Controls.Remove(_lbEmpty);
+            _tlp02.Controls.Remove(ctrl);
+
+            _RelayoutTlp02();
+
+            _tlp02.ResumeLayout(true);
+            return true;
         }
 
         protected void _InitCtrlTlp01()
@@ -144,13 +200,12 @@
             _tlp02.BackColor = System.Drawing.Color.LightGray;
             _tlp02.ColumnCount = 1;
             _tlp02.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            _tlp02.RowCount = 1;
-            _tlp02.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             _tlp02.Dock = DockStyle.Fill;
             _tlp02.Name = "_tlp02";
             _tlp02.AutoScroll = true;
 
-            _tlp02.Controls.Add(_lbEmpty, 0, 0);
+            // The list is empty here, so this leaves _lbEmpty alone in a single 100% row.
+            _RelayoutTlp02();
 
             _tlp.BackColor = System.Drawing.Color.LightGray;
             _tlp.ColumnCount = 1;
@@ -195,5 +250,34 @@
             if (rowspan > 1)
                 _tlp01.SetRowSpan(label, 2);
         }
+
+        /// <summary>
+        /// Rebuilds the rows of _tlp02 from _lstBalanceCtrl and puts _lbEmpty back in the last
+        /// row. Callers take _lbEmpty out and suspend the layout of _tlp02 before calling.
+        /// </summary>
+        protected void _RelayoutTlp02()
+        {
+            _iBalanceCtrlCnt = _lstBalanceCtrl.Count;
+            // One fixed 60 px row per listed control plus one for _lbEmpty, so RowCount is always
+            // the count plus one. After three adds, RowCount is 4 and _lbEmpty sits in row 3.
+            _tlp02.RowCount = _iBalanceCtrlCnt + 1;
+
+            // Clearing first drops the styles of the previous layout, so row styles always match
+            // RowCount.
+            _tlp02.RowStyles.Clear();
+            for (int i = 0; i < _iBalanceCtrlCnt; ++i)
+            {
+                _tlp02.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+                _tlp02.SetCellPosition(_lstBalanceCtrl[i], new TableLayoutPanelCellPosition(0, i));
+            }
+
+            // With no controls the table returns to its initial state, _lbEmpty filling a 100%
+            // row. Otherwise _lbEmpty gets a fixed 60 px row below the controls.
+            if (_iBalanceCtrlCnt == 0)
+                _tlp02.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            else
+                _tlp02.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+            _tlp02.Controls.Add(_lbEmpty, 0, _tlp02.RowCount - 1);
+        }
     }
 }
